Switching the interface language on the settings page gives every language pill a new background, including the pills that look exactly the same afterwards. The same wasted work is done when the list has just been filled. Only pills whose active state really changes should be repainted, so that the picker does no needless drawing on the UI thread. Colours and the choice of active pill must stay as they are.

HighlightLanguage builds three SolidColorBrush objects from hex strings each time it runs, and then assigns BorderBrush and Background on each language button. The parsing is a small cost, but the new instances have a larger effect. WPF compares brushes by reference, so a fresh #16181C brush counts as a different value from the #16181C brush the pill already has. Each inactive pill therefore goes through a property change and a render invalidation, although its colour is identical. BuildLanguageList adds to this, because it creates its own separate #16181C brush for the new buttons, so the first highlight after a build probably replaces all of those as well.

The inactive border already avoids the problem, because it uses Brushes.Transparent, which is one shared instance. I want the other three colours to behave the same way: one instance each for the inactive background, the active background and the active border, used both when a button is created and when it is highlighted. Assigning the instance a button already holds then ends inside the property system without a change notification. I could instead remember the previously active button and touch only the old and new ones, but that state would have to be kept in step with list rebuilds. Comparing colours by hand before each assignment would only repeat a check that WPF already does for shared references.

Suppose the list holds "de", "fr" and "en-US", and the highlight moves from "de" to "fr". Today all three pills receive a new Background object, and the "en-US" pill goes from one #16181C brush to another. With shared brushes, "de" goes from #13301E to #16181C and "fr" goes the other way, while "en-US" is assigned the reference it already has and is not invalidated. For the input "en" on a freshly built list, the effective code is still "en-US", so only that pill changes its background, and the others keep the brush they were created with.

The shared brushes have to be frozen. A static unfrozen brush belongs to the thread that created it and tracks every element that uses it, which would be wrong for objects that outlive a single settings window. Freezing is safe as long as nothing animates or modifies these backgrounds in place; highlighting only replaces them, and I expect no other code to mutate them. The hex values stay the same, and so does the case-insensitive Tag comparison. The summary on HighlightLanguage says that the brushes are created anew on each call, so it has to be corrected too.

A test on an STA thread should fill the panel, highlight one code and then another, and check that a pill inactive both times holds the same Background reference throughout. It should also pin the colours of the active and inactive pills, check that "en" still marks the "en-US" pill, and confirm that the assigned brushes are frozen.

@@ -107,9 +107,6 @@
         // default focus visual.
         var focusRingStyle = TryFindResource("PowerUserFocusRing") as Style;
 
-        // A single background brush instance is shared by every button built in this pass.
-        var baseBgBrush = new SolidColorBrush(
-            (Color)ColorConverter.ConvertFromString("#16181C"));
         for (int i = 0; i < LocalizationManager.Supported.Length; i++)
         {
             var code = LocalizationManager.Supported[i];
@@ -207,7 +204,7 @@
                 // Custom ControlTemplate gives us a smooth-rounded back-plate —
                 // WPF's default Button template draws a rectangle.
                 Template = LanguagePillTemplate,
-                Background = baseBgBrush,
+                Background = LanguagePillIdleBackground,
                 Padding = new Thickness(12, 8, 14, 8),
                 Margin = new Thickness(0, 0, 10, 10),
                 Cursor = System.Windows.Input.Cursors.Hand,
@@ -279,20 +276,31 @@
         try { Sfx.Navigation(); } catch { }
     }
 
-    /// <summary>
-    /// The brushes are created anew on each call. Exactly the buttons whose Tag equals the
-    /// effective code, compared case-insensitively, get the green border and tinted background;
-    /// every other button is reset to transparent and the base colour.
+    // One instance per pill colour. WPF compares brushes by reference, so assigning the brush a
+    // pill already holds causes no property change and no repaint.
+    private static readonly SolidColorBrush LanguagePillIdleBackground = FrozenPillBrush("#16181C");
+    private static readonly SolidColorBrush LanguagePillActiveBackground = FrozenPillBrush("#13301E");
+    private static readonly SolidColorBrush LanguagePillActiveBorder = FrozenPillBrush("#00C853");
+
+    /// <summary>
+    /// The brush is frozen because it is shared by every settings window and must not be tied to
+    /// the thread or the elements that first used it.
+    /// </summary>
+    private static SolidColorBrush FrozenPillBrush(string hex)
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Exactly the buttons whose Tag equals the effective code, compared case-insensitively, get
+    /// the green border and tinted background; every other button is reset to transparent and the
+    /// base colour. The brushes are shared, so only pills whose state changes are repainted.
     /// </summary>
     private void HighlightLanguage(string code)
     {
         if (LanguageListPanel == null) return;
-        var activeBrush = new SolidColorBrush(
-            (Color)ColorConverter.ConvertFromString("#00C853"));
-        var baseBgBrush = new SolidColorBrush(
-            (Color)ColorConverter.ConvertFromString("#16181C"));
-        var activeBgBrush = new SolidColorBrush(
-            (Color)ColorConverter.ConvertFromString("#13301E"));
         // A bare "en" is compared as "en-US".
         var effectiveCode = string.Equals(code, "en", StringComparison.OrdinalIgnoreCase)
             ? "en-US" : code;
@@ -302,8 +310,8 @@
             if (child is Button btn && btn.Tag is string btnTag)
             {
                 var isActive = string.Equals(btnTag, effectiveCode, StringComparison.OrdinalIgnoreCase);
-                btn.BorderBrush = isActive ? (Brush)activeBrush : Brushes.Transparent;
-                btn.Background = isActive ? (Brush)activeBgBrush : (Brush)baseBgBrush;
+                btn.BorderBrush = isActive ? LanguagePillActiveBorder : Brushes.Transparent;
+                btn.Background = isActive ? LanguagePillActiveBackground : LanguagePillIdleBackground;
             }
         }
     }
